Starting a song can leave the player stuck on the loading overlay. If the file preparation reports an error, the overlay stays up with no message. If a download or a copy stops moving without reporting an error, it waits forever. Tapping a song twice starts two preparations of the same song, and both fade to the game.

Starting a song should run once at a time. Every way it can fail should end with a message on the overlay, including a file that makes no progress for too long, and the player should then be able to try again.

GoToGamePlay hands the work to a coroutine on SceneFader. The coroutine shows the overlay, makes sure the song file is there, loads the music and fades to the Game scene. For a song that is not local, it calls PrepareRemoteData when IsNewData says the file is new. It then polls currentFileStatus every frame until it reads READY. Only the downloading case feeds the overlay: it reads GetError, and if that is non-null it calls SetError and stops. Otherwise it calls SetProgress with GetProgress.

That loop has three ways to get stuck.

The first is the ERROR status. The loop checks for it, but all it does is yield break. It shows no message, does not hide the overlay and does not fade anywhere. The overlay was shown at the top of the coroutine, so the player is left looking at it with nothing to act on. This happens whether or not the song was downloading, because the ERROR check comes before the downloading branch.

The second is a file that never reaches READY and never reports an error. A download that stalls on a dead connection is the obvious case. So is a copy out of the package that never completes. Nothing in the loop limits how long it waits. The music stage after it already has a limit, MUSIC_LOAD_TIMEOUT, but the file stage has none.

The third is repeated calls. GoToGamePlay starts a new coroutine each time it is called, with no check. A song item calls it straight from its tap handler, so a quick second tap, made before the overlay covers the list, starts a second coroutine. The second one probably sees IsNewData still true, because the first download has not finished, so PrepareRemoteData runs again. Both coroutines then call SetCurrentSong, LoadMusic and FadeTo.

I want one mechanism that covers all three: a static flag that is set while a preparation is running. GoToGamePlay returns at once if the flag is set. Every way the coroutine ends clears the flag, whether it fades to the game or gives up, so the same song or another one can be started afterwards. For a failure, giving up means calling SetError. That is what the existing download-error branch already does, so the ERROR status and the stall end the same way. I put the failure ending into one small private method that clears the flag and calls SetError, so no exit path can forget either step.

My first idea was a try/finally around the whole coroutine body, which C# allows around yield return in an iterator. It would clear the flag on every exit without listing them. But it means reindenting the entire coroutine. It would also not help in the one case it seems built for: Unity does not dispose a coroutine it stops, so the finally would not run then anyway. Clearing the flag at each exit is explicit, and there are only four exits: the ERROR status, a download error, a stall, and the fade to the game. SceneFader is kept across scenes, so its coroutine is unlikely to be cut off midway. If something ever calls StopAllCoroutines on it, the flag would stay set. That still needs checking, but nothing in this code does it.

For the ERROR status I report GetError when it has text. GetError is already the source of the download error message. When GetError returns null, as it may for a failed copy, I fall back to a fixed message held in a constant. The other messages in the program probably come from a localization lookup, but this file does not use one, so a plain English constant is the honest choice here. Stall detection needs a second fixed message, also a constant. Both constants stay private. The timeout itself becomes a public constant next to MUSIC_LOAD_TIMEOUT, in the same style, so other code can refer to it the way one class already refers to the music timeout.

The stall rule is simple. A deadline starts SONG_FILE_STALL_TIMEOUT (15 seconds) after the loop begins. While downloading, every frame where GetProgress returns a value different from the last one pushes the deadline forward. If Time.time reaches the deadline while the status is still not READY, the coroutine gives up with the stalled message.

I chose a "no progress for 15 seconds" rule over a total time limit. A large song on a slow but working connection must not be cut off just because it is slow. The copy case reports no progress at all, so for a copy the 15 seconds is a total limit. That is acceptable, because a copy from the package is a local operation and should take far less time.

lastProgress starts at -1. The first progress value read, even 0, differs from that and refreshes the deadline. The comparison is an exact float inequality on purpose: any movement at all counts as progress. I keep passing the same value to SetProgress as before, so the overlay shows exactly what it showed until now. I read it into a local only so I can compare it as well.

Some behaviour stays as it is. The local-song branch never enters the loop, so it cannot stall. The music wait after the loop is unchanged and still goes on to the game after MUSIC_LOAD_TIMEOUT. SetCurrentSong is still called only once the file is there. The flag is cleared just before FadeTo. A tap during the fade itself could start another song, but the overlay is already up at that point and probably takes the input, so I do not hold the flag across the scene change. The two `error` locals live in sibling blocks, which C# allows.

Here is a concrete case. A song downloads, GetProgress reaches 0.4, and then the connection drops without GetError ever returning text. Today the loop polls forever, and the overlay sits at 0.4 until the app is killed. With the new lines, the deadline was last pushed when 0.4 was first read. Fifteen seconds later SetError shows the stalled message, the flag is cleared, and tapping the song again calls GoToGamePlay normally.

A second case. The status turns ERROR during a package copy, and GetError returns null. Today the coroutine just ends, and the overlay stays up blank. Now the overlay shows the fallback "could not be loaded" text. The same ERROR status during a download with GetError text shows that text instead. A double tap today starts two coroutines. Now the second call returns without doing anything.

A test should pin down several things. A second call while the first is running starts no coroutine. ERROR calls SetError with GetError's text, or with the fallback when that is null. A frozen progress value ends the coroutine after the timeout, while a slowly rising value does not. Every ending, including success, leaves the flag clear so a later call starts normally.

@@ -8,6 +8,18 @@
     public const float MUSIC_LOAD_TIMEOUT = 5f;
 
     /// <summary>
+    /// Seconds a song file may go without progress while it is downloaded or copied before the
+    /// song is given up.
+    /// </summary>
+    public const float SONG_FILE_STALL_TIMEOUT = 15f;
+
+    const string SONG_FILE_FAILED = "The song could not be loaded. Please try again.";
+    const string SONG_FILE_STALLED = "The song is taking too long to load. Please check your connection and try again.";
+
+    // Set while a song is being prepared, so a second tap does not start a second preparation.
+    static bool goingToGamePlay;
+
+    /// <summary>
     /// Opens the prefab Resources/Popups/name on the scene's Canvas.
     /// </summary>
     public static GameObject ShowPopUp(string name)
@@ -36,10 +48,23 @@
 
     /// <summary>
     /// Runs on SceneFader, which is kept across scenes, so it outlives the scene that asked.
+    /// A call made while a song is still being prepared is ignored.
     /// </summary>
     public static void GoToGamePlay(string songId)
     {
+        if (goingToGamePlay)
+        {
+            return;
+        }
+        goingToGamePlay = true;
         SceneFader.instance.StartCoroutine(GoToGamePlay_IE(songId));
+    }
+
+    // Ends a preparation that cannot go on: the overlay shows why, and a song may be started again.
+    static void AbandonGoToGamePlay(string error)
+    {
+        goingToGamePlay = false;
+        SceneFader.instance.SetError(error);
     }
 
     static IEnumerator GoToGamePlay_IE(string songId)
@@ -62,10 +87,16 @@
                 RemoteFilesData.instance.PrepareRemoteData(songId);
             }
 
+            // A file that makes no progress for SONG_FILE_STALL_TIMEOUT seconds is given up; a copy
+            // reports no progress, so it has that long in all.
+            float lastProgress = -1f;
+            float stallUntil = Time.time + SONG_FILE_STALL_TIMEOUT;
             while (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.READY)
             {
                 if (RemoteFilesData.instance.currentFileStatus == FILE_DATA_STATUS.ERROR)
                 {
+                    string error = RemoteFilesData.instance.GetError();
+                    AbandonGoToGamePlay(error ?? SONG_FILE_FAILED);
                     yield break;
                 }
                 if (downloading)
@@ -73,10 +104,21 @@
                     string error = RemoteFilesData.instance.GetError();
                     if (error != null)
                     {
-                        SceneFader.instance.SetError(error);
+                        AbandonGoToGamePlay(error);
                         yield break;
                     }
-                    SceneFader.instance.SetProgress(RemoteFilesData.instance.GetProgress());
+                    float progress = RemoteFilesData.instance.GetProgress();
+                    SceneFader.instance.SetProgress(progress);
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        stallUntil = Time.time + SONG_FILE_STALL_TIMEOUT;
+                    }
+                }
+                if (Time.time >= stallUntil)
+                {
+                    AbandonGoToGamePlay(SONG_FILE_STALLED);
+                    yield break;
                 }
                 yield return null;
             }
@@ -95,6 +137,7 @@
         }
         SuperpoweredSDK.instance.UpdateMusicLength();
 
+        goingToGamePlay = false;
         SceneFader.instance.FadeTo("Game");
     }
 
